The conversion log shows text that contains line breaks wrongly. Text with breaks is dropped into a single line's text flow, so one entry can cover several visible rows. Two things follow from that. AddText keeps adding to the bottom of that block, and ReplaceLastLineWith replaces every row in it, not just the last one. Error and warning messages can easily be multi-line, so this will happen. Every visible row should be its own line, whichever break style is used. Null text should not break the console.

The console keeps one TextFlowContainer per line inside a vertical FillFlowContainer. It also remembers the newest one in lastLine. WriteLine creates a flow whose Text is the whole string it was given. AddText either appends a coloured piece to lastLine or, when there is no last line, falls back to WriteLine. ReplaceLastLineWith disposes lastLine and writes a fresh one. The header comment states the intent plainly: each line is its own text flow, and lastLine is the newest line.

That intent only holds while nobody passes text containing a line break. The strings are not checked at all before they reach the TextFlowContainer. As far as I know the flow starts a new paragraph at "\n". A carriage return on its own is probably not treated as a break and may just render oddly. So WriteLine("Errors:\nmissing file") produces one entry that looks like two lines but is a single flow. The converter writes error and warning texts straight through, and those are the strings most likely to contain breaks.

The mismatch shows up in three ways. First, ReplaceLastLineWith, meant to swap out the newest line, disposes the whole multi-row block. Second, AddText continues the bottom visible row only by accident, because it appends to the end of the whole block. After AddText("done\nnext"), a later ReplaceLastLineWith throws away both the continued row and "next". Third, anything that reads the console back line by line sees one entry for several rows. The example command projects each TextFlowContainer's Text, and it returns "Errors:\nmissing file" as one string.

The fix I want is to split incoming text at line breaks before it reaches any flow. Each piece then becomes its own TextFlowContainer, so "one flow per line" is true again for any input. lastLine also always points at the bottom visible row. I want to accept "\r\n", "\r" and "\n". Text from files and exception messages can come with any of these, and a lone "\r" left in a flow would not behave like a break at all. The separator array lists "\r\n" first. String.Split tries the separators in array order at each position, so a Windows break counts as one break and not as an empty line between "\r" and "\n". I keep empty pieces with StringSplitOptions.None, so a blank line in the input stays a blank entry and the number of lines matches the number of breaks plus one.

I considered another approach: leave WriteLine alone and just make ReplaceLastLineWith smarter about multi-paragraph flows. The code points away from it. TextFlowContainer gives no clean way to remove only its final paragraph, and it would still leave AddText and the read-back path inconsistent. Splitting at the entry points fixes all three behaviours at once and keeps the data model the header comment already describes.

Structurally, the body that builds a single flow moves into a private helper that takes one piece and makes it the last line. WriteLine then loops over the pieces of its input and hands each to that helper. Every piece gets the colour passed in, so a red "Errors:\nfoo" stays fully red. The old first statement, lastLine = null, did nothing, because the next statement assigned lastLine anyway, so it goes. The helper is private and the public signatures stay as they are. WriteLine, AddText, ReplaceLastLineWith and Clear keep their parameters, and the converter's calls compile unchanged.

AddText is where the edge cases need care. The first piece continues the current line, exactly as before, and every later piece opens a new line in the same colour. When there is no last line, the first piece opens one, which matches the old fallback to WriteLine. When there is a last line and the first piece is empty, I skip the append. That covers text starting with a break, or null text. Appending an empty string adds nothing visible, and skipping it avoids an empty call to the flow's own AddText. So AddText("\nnext") after "Converting" leaves "Converting" untouched and adds "next" below it, which is what a break at the start should mean.

A trailing break needs a decision. With the split, "done\n" gives "done" and an empty final piece, so an empty line is opened and becomes lastLine. The next AddText then continues on that fresh line, which is exactly what a trailing newline asks for. A following ReplaceLastLineWith swaps out the empty line rather than "done". That is consistent with the rows on screen. I considered a flag meaning "line ended" instead, but it would give lastLine two meanings and complicate Clear for no real gain.

Null input gets one rule. The splitting helper treats null as empty text, so it always returns at least one piece. WriteLine(null) writes an empty line, and AddText(null) with no current line opens an empty line like the old WriteLine fallback did. With an existing line, AddText(null) adds nothing. Because there is always at least one piece, indexing the first piece in AddText is safe without a separate length check.

ReplaceLastLineWith needs no new logic. It still removes the single lastLine when there is one and then calls WriteLine, which now splits. A multi-line replacement therefore takes the place of one row and adds one row per piece, and the final piece becomes the new last line. That row is still at the bottom, since lastLine is always the most recently added child. Only its comment needs a sentence on this case. Clear already resets lastLine and empties the flow, so nothing there changes.

Here are two examples under the current code. WriteLine("Errors:\nmissing file", Red) gives one flow with Text "Errors:\nmissing file", and reading the console back yields one string. AddText("Converting ") then AddText("done\nnext") gives a single flow holding "Converting done", a break, then "next". After that, ReplaceLastLineWith("ok") leaves only "ok". Under the new code, the first case gives two red flows, "Errors:" and "missing file". In the second, "Converting done" stays as one flow and "next" gets its own. ReplaceLastLineWith("ok") then replaces just "next", so the lines read "Converting done" and "ok".

A difference callers can notice is that read-back of text with breaks now returns one entry per row instead of one per call. This is the behaviour being asked for. Text without breaks produces exactly the same single flow, with the same font, colour, sizing and Text as before. The comments need updating too: the header, WriteLine's and AddText's summaries, and the replace comment, which describe one-flow-per-call behaviour that no longer holds for broken text. The StringSplitOptions enum also needs a System import.

Tests should pin down several cases. WriteLine with each break style ("\n", "\r\n", "\r") yields two flows and never an extra empty one for "\r\n". A blank line between two breaks yields an empty middle entry. AddText with a break continues the last line only up to the break and keeps the colour for the new rows. A leading break leaves the previous line untouched. A trailing break opens an empty last line that a following AddText fills. ReplaceLastLineWith after a multi-line AddText removes only the bottom row. Null through WriteLine, AddText and ReplaceLastLineWith produces an empty line, or nothing on an existing line, and never throws.

@@ -3,7 +3,10 @@
  * vertically stacked list of text lines. Each line is its own text flow. lastLine tracks the
  * newest line, so AddText can append coloured pieces to it and ReplaceLastLineWith can swap it
  * out. After Clear, or before anything is written, the next AddText opens a new line.
+ * Text passed in with line breaks ("\n", "\r\n" or "\r") is split at them, so every visible
+ * line still gets its own text flow and lastLine always means the bottom one.
  */
+using System;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
@@ -28,6 +31,12 @@
         /// The line AddText appends to. It is null before the first write and after Clear.
         /// </summary>
         private TextFlowContainer lastLine;
+
+        /// <summary>
+        /// The line breaks that incoming text is split at. "\r\n" comes first so that it is taken
+        /// as one break rather than two.
+        /// </summary>
+        private static readonly string[] line_breaks = { "\r\n", "\r", "\n" };
 
         public YosoConsole()
         {
@@ -97,11 +106,21 @@
 
         /// <summary>
         /// Adds a new line at the bottom in a size-15 semi-bold font and the given colour, white
-        /// when none is given, and makes it the last line.
+        /// when none is given, and makes it the last line. Text with line breaks adds one line per
+        /// piece, all in the same colour, and the final piece becomes the last line. Null is
+        /// written as an empty line.
         /// </summary>
         public void WriteLine(string line, Color4? color = null)
         {
-            lastLine = null;
+            foreach (string part in splitLines(line))
+                appendLine(part, color);
+        }
+
+        /// <summary>
+        /// Adds a single line that holds no line breaks and makes it the last line.
+        /// </summary>
+        private void appendLine(string line, Color4? color)
+        {
             textFlow.Add(lastLine = new TextFlowContainer(t =>
             {
                 t.Font = OsuFont.GetFont(size: 15, weight: FontWeight.SemiBold);
@@ -116,23 +135,30 @@
 
         /// <summary>
         /// Continues the last line without a break. Each piece gets its own colour, so one line can
-        /// mix colours. With no last line, the text starts a new one.
+        /// mix colours. With no last line, the text starts a new one. Text with line breaks
+        /// continues the last line only up to the first break; every later piece starts a line of
+        /// its own in the same colour. Null adds nothing to an existing line and opens an empty
+        /// one when there is none.
         /// </summary>
         public void AddText(string text, Color4? color = null)
         {
+            string[] parts = splitLines(text);
+
             if (lastLine == null)
-            {
-                WriteLine(text, color);
-                return;
-            }
+                appendLine(parts[0], color);
+            else if (parts[0].Length > 0)
+                lastLine.AddText(parts[0], t => t.Colour = color ?? Color4.White);
 
-            lastLine.AddText(text, t => t.Colour = color ?? Color4.White);
+            for (int i = 1; i < parts.Length; i++)
+                appendLine(parts[i], color);
         }
 
         public void ReplaceLastLineWith(string newLine, Color4? color = null)
         {
             // The last line is disposed at once. Its replacement goes at the end and becomes the
             // new last line. With no current line, at the start or after Clear, it is only written.
+            // A replacement with line breaks takes the place of the single last line and adds one
+            // line per piece, the final piece becoming the new last line.
             if (lastLine != null)
                 textFlow.Remove(lastLine, true);
             WriteLine(newLine, color);
@@ -147,5 +173,12 @@
             lastLine = null;
             textFlow.Clear();
         }
+
+        /// <summary>
+        /// Splits text at every line break. Null is treated as empty text and yields a single empty
+        /// piece, so there is always at least one piece. A break at the very end yields an empty
+        /// final piece, which becomes an empty line.
+        /// </summary>
+        private static string[] splitLines(string text) => (text ?? string.Empty).Split(line_breaks, StringSplitOptions.None);
     }
 }
